The faux gravity pulls every body with exactly the same strength no matter how far it is from the centre. A body two units out and one two hundred units out fall equally hard, and a planet's pull never ends. That makes orbits, leaving a small planet, or a planet whose pull fades with height impossible to set up. Each body should be able to choose how its pull weakens with distance and how far the pull reaches, and other scripts should be able to ask for the current pull. The current constant behaviour must stay the default.

Right now `AdjustUp` takes the vector from the gravity centre to the body and stores it in `gravityUp`. It normalizes that vector straight away. `AdjustToGravity` then applies `gravityUp * -fauxGravity * rigidbody.mass` as the force. Once the vector is normalized, the only thing left is direction. The distance is thrown away before anything can use it, and the comments say so openly. One note says "don't normalize this, if using non-unit sphere we need this later". The next admits the distance is lost and that strength never depends on height. So the gap is in the file's core job, not a side concern. A body is pulled by `fauxGravity` at any range, and nothing can limit the reach of a planet.

What I want is an opt-in falloff on each body. A falloff mode picks between the current constant pull, an inverse-square pull like a real planet, and a linear fade. A surface radius sets where the full `fauxGravity` applies. A maximum range sets where the pull stops entirely, with zero meaning no limit. The defaults must be Constant, a radius of 1 and a range of 0, so every existing scene behaves as before. The particle emitter copies `Geocentric`, `fauxGravity`, `GroundedDrag` and `Planet` onto its particles. It does not know about the new settings, so its particles keep the defaults and the constant pull, which is exactly today's result.

The mode is an enum declared at the top of the file, next to the class. A bool per curve would allow conflicting combinations. An enum also shows in the Unity inspector as a dropdown, which fits how `Planet`, `Geocentric` and the rest are set there. Because `[RequireComponent]` has to sit directly on the class, the enum goes above that attribute, right after the `using` line.

I could fold the maths into `AdjustToGravity`. Instead I compute the distance and the strength inside `AdjustUp`. `AdjustUp` is public, and the controller calls it to re-orient itself, so after that call the direction, the distance and the strength all describe the same moment. `AdjustToGravity` calls `AdjustUp` first, so it only needs to swap `fauxGravity` for the stored strength in the `AddForce` line. I keep the magnitude in a new private `gravityDistance` before normalizing, and the stored strength goes in `gravityStrength`. The misleading comments around the normalization are rewritten so they no longer claim the distance is lost.

The strength calculation becomes its own public method that takes a distance. Keeping it separate makes the curve easy to test without physics. It also lets another script ask what the pull would be at some other height. The controller probably wants that later: its jump currently uses `Mathf.Sqrt(2 * jumpHeight * fauxgravityScript.fauxGravity)`. With a weaker pull at altitude that would give a jump higher than intended. Fixing that belongs in the controller and is not part of this change. I also expose the current strength and the current distance as read-only properties, in the same style as `Grounded`, `LocalUp` and `LocalForward`.

The order of the rules matters. The range check comes first: beyond a positive `MaxRange` the pull is zero, whatever the mode. If someone sets a range smaller than the radius, the range still wins, because it means "no influence out here". Next, the radius is clamped to at least 0.01 so a zero or negative value cannot cause a division by zero. Constant mode, or any distance at or below the radius, returns the full `fauxGravity`. This also keeps inverse-square from blowing up near the centre, where 1/r² would otherwise grow without bound. A body sitting exactly on the centre has a zero direction after `Normalize`, so it gets no force anyway, as it does today.

For InverseSquare the result is `fauxGravity * radius² / distance²`. It is continuous at the radius, since the factor is 1 there. For Linear the pull runs from full at the radius down to zero at `MaxRange`. That needs a range larger than the radius to fade across. If `MaxRange` is zero or not above the radius, Linear has nothing to fade over and falls back to the constant pull. Silently returning zero instead would make an unconfigured Linear body float away, which is a worse surprise.

Here is a concrete case: `fauxGravity` 10, mass 1, body 20 units from the centre. Under the present lines the force has magnitude 10 at 20 units, and it would be 10 at 2000 units too. Under the new lines with default settings it is still 10. With InverseSquare and `SurfaceRadius` 10, the strength at 20 is 10 × 100 / 400 = 2.5, and at 5 units it is the full 10 because that is inside the radius. With Linear, radius 10 and `MaxRange` 30, the pull at 20 is 10 × (30 − 20) / (30 − 10) = 5. At exactly 30 it is 0, and at 31 the range rule gives 0 as well.

Drag is unchanged. `rigidbody.drag` still depends only on `grounded`, so a body drifting out of range keeps the 0.1 airborne drag. The rotation alignment is also unchanged: it uses only the normalized `gravityUp`, and that still points away from the centre. Out of range the body still turns its feet toward the planet but receives no pull. I think that is acceptable, since the orientation code is a separate concern from the pull.

One detail about the new properties: `gravityStrength` is zero until the first `AdjustUp` runs, just as `localUp` is zero until set. Reading the current pull before the first physics step gives 0, not `fauxGravity`. I note this in the property comment rather than seeding a value that might not match the falloff settings.

Nothing existing is renamed, and no existing default or public member changes. `Planet`, `Geocentric`, `fauxGravity`, `GroundedDrag`, `Grounded`, `LocalUp`, `LocalForward` and `AdjustUp` keep their meaning. That keeps callers working: the test setup, the example program and the emitter all assign these fields, and the controller reads `fauxGravity` directly.

Tests should pin down the curve through the public strength method. With defaults it returns `fauxGravity` at every distance. InverseSquare gives exactly `fauxGravity` at the radius and a quarter of it at twice the radius. A positive `MaxRange` zeroes the pull just beyond it in every mode. Linear gives half strength midway between radius and range, and falls back to constant when no range is set. A zero `SurfaceRadius` must not produce infinity or NaN. A physics-level test should also check that after a step, the current strength and distance match the body's position relative to `Geocentric` plus the planet's position.

@@ -1,4 +1,12 @@
 using UnityEngine;
+
+/// Selects how the pull weakens with distance from the gravity centre
+public enum GravityFalloff
+{
+		Constant,		// Same pull at any distance (default)
+		InverseSquare,	// Planet-like, pull drops with the square of the distance beyond SurfaceRadius
+		Linear			// Pull fades evenly from SurfaceRadius down to zero at MaxRange
+}
 
 /// Script applied to all characters (1st and 3rd FPS) to attract them to Geocentric if desired. 
 /// Can be customized for any additional gravity behavior as desired, it's own script allows
@@ -12,12 +20,17 @@
 		public Vector3 Geocentric = Vector3.zero;  	// If Planet is set gravity is relative to this offset to the Planet's Pos
 		public float fauxGravity = 10;
 		public float GroundedDrag = 1;				// lower value allows more sliding once the object is grounded
+		public GravityFalloff Falloff = GravityFalloff.Constant;	// How the pull changes with distance from the gravity centre
+		public float SurfaceRadius = 1;				// Within this distance the full fauxGravity is applied
+		public float MaxRange = 0;					// Beyond this distance there is no pull at all, 0 means unlimited
 
 		private bool grounded;						// Set on collision detection to be used by other scripts
 		private int contacts;						// How many colliders touch us now
 		private Vector3 gravityUp;					// Similar to Transform.Up to store the direction away from the "Center" 
 		private Vector3 localUp;					// Custom version of gravityUp for third person control
 		private Vector3 localForward;
+		private float gravityDistance;				// Distance to the gravity centre, measured on the last AdjustUp
+		private float gravityStrength;				// Pull at that distance after falloff and range
 		
 		//Allow NPCs to Stand up
 		void Start ()
@@ -68,11 +81,12 @@
 				}
 		
 				//Calculate the direction of pull that Gravity Has on the object
-				gravityUp =  transform.position - gravCenter;	//don't normalize this, if using non-unit sphere we need this later
+				gravityUp =  transform.position - gravCenter;
 			
-				// Once normalized the distance to the centre is lost, so strength never depends on
-				// height; a body 2 or 200 units out is pulled equally.
-				gravityUp.Normalize();	// but since we just want the direction of our transform update let's normalize it here instead		
+				// Keep the distance before normalizing, the falloff needs it to scale the pull
+				gravityDistance = gravityUp.magnitude;
+				gravityUp.Normalize();	// only the direction is kept in gravityUp
+				gravityStrength = StrengthAt(gravityDistance);
 		
 				// Only do this orientation rotation for FPS Controllers since we want our Transforms.Up and Forward to change
 				if (rigidbody.freezeRotation)
@@ -100,7 +114,7 @@
 				AdjustUp();
 		
 				//Apply Gravity, Drag and rotate nearest surface to player
-				rigidbody.AddForce( gravityUp * -fauxGravity * rigidbody.mass);
+				rigidbody.AddForce( gravityUp * -gravityStrength * rigidbody.mass);
 	
 				//Adjust Local Drag while grounded, for other controllers to finetune movement
 				rigidbody.drag = grounded ? GroundedDrag : 0.1f;
@@ -108,6 +122,42 @@
 
 
 	
+		//Strength of the pull at a given distance from the gravity centre, public so other scripts
+		//(jumping, particles) can match the pull they will actually feel
+		public float StrengthAt(float distance)
+		{
+				// Outside the range of influence the body floats freely
+				if (MaxRange > 0 && distance > MaxRange)
+				{
+						return 0;
+				}
+
+				// Never divide by a zero or negative radius
+				float radius = Mathf.Max(SurfaceRadius, 0.01f);
+
+				// Constant pull, or at/under the surface: full strength so nothing blows up near the centre
+				if (Falloff == GravityFalloff.Constant || distance <= radius)
+				{
+						return fauxGravity;
+				}
+
+				switch (Falloff)
+				{
+						case GravityFalloff.InverseSquare:
+								return fauxGravity * (radius * radius) / (distance * distance);
+						case GravityFalloff.Linear:
+								// Without a range beyond the surface there is nothing to fade across
+								if (MaxRange <= radius)
+								{
+										return fauxGravity;
+								}
+								return fauxGravity * (MaxRange - distance) / (MaxRange - radius);
+						default:
+								return fauxGravity;
+				}
+		}
+
+
 		//Allow other scripts to know whether we are currently grounded
 		public bool Grounded 
 		{
@@ -136,4 +186,24 @@
 						return localUp;
 				}
 		}
+
+
+		//Allow other scripts to know how hard we are pulled right now, 0 until the first AdjustUp
+		public float CurrentGravity 
+		{
+				get
+				{
+						return gravityStrength;
+				}
+		}
+
+
+		//Allow other scripts to know how far we are from the gravity centre, as of the last AdjustUp
+		public float DistanceToCenter 
+		{
+				get
+				{
+						return gravityDistance;
+				}
+		}
 }
